When a stored procedure rejects a MessageRead operation, callers should get the real explanation as a repository exception. Today a validation reason that contains a colon is cut short. A validation message without a colon, or one naming a parameter the factory does not know, escapes as an unrelated runtime exception and the SQL error is lost. Give callers the full reason, and report validation messages that cannot be understood as a general repository failure that carries the SQL error. The query methods should also stop inventing empty results that are never returned. Everything else should behave as it does now.

The job of this class, beyond running its stored procedures, is to make sure that a SQL error reaches callers as one of three repository exceptions: validation, concurrency or general failure. HandleSqlException does that well for two of the three. The validation branch is the weak one, because it trusts the text of the message completely, and the text is written by hand in stored procedures.

The present branch splits the first error's message on every colon and uses the first two pieces. With the message "subject:too long: max 50" the array is "subject", "too long" and " max 50". The mapper gets "subject", the exception gets "too long", and the limit, which is the useful part for whoever reads the error, is dropped. Nothing signals that anything was lost.

A message with no colon is worse. Splitting "Message already read" gives a single piece. Arguments are evaluated left to right, so the mapper is first asked for a property called "Message already read" and, as the existing comment on it says, throws ArgumentException for a name it does not know. If the lone piece happens to be a known name, the mapper succeeds and then tokens[1] throws IndexOutOfRangeException. In both cases the caller sees an exception that is not a repository exception at all.

The same ArgumentException appears when the message is well formed but names a parameter that the factory does not map, for example after a procedure gains a parameter and the factory does not. These secondary exceptions are raised while the SqlException is being handled and hold no reference to it, so the number, state and message from the server are gone by the time anyone looks. That is the real harm: the translation code hides the error it exists to explain.

For the parsing I want the first colon to be the only separator. The format is "parameter:reason", a parameter name has no business containing a colon, and a reason is free text that may well contain one. Taking IndexOf(':') and two Substring calls states that directly. "subject:too long: max 50" then gives "subject" and "too long: max 50". A message with exactly one colon gives the same two strings as before, and "subject:" still gives an empty reason.

I considered Split with a count of two, which gives the same pieces. I prefer the index because the missing-colon case then becomes a plain test on a negative value, made before any piece is used, instead of a check on an array length. I also leave whitespace alone. Trimming would be tidy, but it would alter reasons that callers receive today, and nothing here calls for that.

Next is what to return when the message cannot be read. One choice is a validation exception with a blank or raw property name. That would tell a caller that a particular property is at fault when we do not know which one, and anything that matches property names to fields would probably go wrong quietly. RepositoryFailureException is already the answer for every SQL error this class cannot classify, and it is built from the SqlException, so the original message goes along with it. An unreadable validation message belongs in that group.

For an unknown parameter name I catch ArgumentException around the mapping. The interface offers only the mapping call in these lines, so there is no way here to ask first whether a name is known. The try holds the single statement that maps the name and builds the validation exception, which keeps the catch from swallowing anything unrelated. I do not widen it to Exception: a null reference inside a mapper is a programming error and should still surface as one.

The second awkwardness is the shape of the handler. It is declared void yet always throws, and the compiler cannot know that. Both query methods therefore assign a new empty list after the call, with a comment explaining that the line never runs. That filler is risky as well as noisy: if some later path through the handler forgot to throw, a failed query would come back as an empty list, and a SQL error would look like a message that nobody has read. In Add, Remove and Save the same slip would make a failed write look successful.

So the method should return the exception and leave the throwing to the catch blocks. With "throw TranslateSqlException(ex, selectionFactory);" the compiler sees that the catch never falls through, the query methods can return the result of Find directly, and the placeholder lists have no reason to exist. A translation path that returned nothing would no longer compile. The method is private, so the new name and return type touch only this class, and the new name fits a method that no longer does the whole handling.

The return type has to be Exception, the one base I can count on for all three repository types. The classification stays as it is: a number other than SqlUserRaisedError is a general failure, the concurrency state keeps the SQL message text, and an unrecognised state is a general failure. I turn the number test round so that the switch is not nested, and move the validation parsing into its own method, since it now has three outcomes and would crowd the switch.

Callers that succeed notice nothing. The message service reads by message ID, adds records and removes a list of them, and a data test expects an empty result for a message with no reads. That empty list still comes from Find, which is where it always came from. The exceptions raised for readable single-colon messages, concurrency violations and other SQL errors keep their types and arguments. The stack trace will start in the public method instead of the helper, which is if anything more helpful.

Some comments have to follow. The file header names the old handler and says that only SqlException is caught, which would be misleading once the translation also catches the mapper's ArgumentException. The class summary promises the same translation as the message repository. That sibling probably still splits on every colon, which remains to be checked, so I would sooner describe what this class does than claim a match that may not hold. Bringing the sibling into line is separate work.

Tests should pin four validation messages: "subject:too long" giving "too long", "subject:too long: max 50" giving the whole remainder, a message without a colon giving RepositoryFailureException, and a well-formed message with an unmapped parameter giving the same. For each failure the SqlException should still be reachable from what is thrown. The parameter in the first two has to be one that the factory in use really maps. SqlException has no public constructor, so the practical route is probably a test procedure that raises error 50000 with state 1, alongside the existing database tests. A state 2 case and an ordinary SQL error are worth adding to hold the other branches steady.

@@ -1,10 +1,12 @@
 /*
  * Runs the MessageRead stored procedures through the base Repository<MessageRead>, turning SQL
  * errors into repository exceptions. Each public method makes a factory for its operation, hands
- * it to the matching base method (Find, Add, Remove or Save), and on SqlException passes that same
- * factory to HandleSqlException as the name mapper. The list overload of Remove simply calls the
- * single-ID Remove once per item. Only SqlException is caught; any other exception from the base
- * passes out unchanged.
+ * it to the matching base method (Find, Add, Remove or Save), and on SqlException throws what
+ * TranslateSqlException returns, with that same factory as the name mapper. The list overload of
+ * Remove simply calls the single-ID Remove once per item. Of what the base throws, only
+ * SqlException is caught; any other exception passes out unchanged. A validation message that
+ * cannot be read as "parameter:reason" is reported as a general failure that carries the SQL
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace DRATERA.CALSARIX.Admin.Messages.DataAccess
 {
     /// <summary>
-    /// MessageRead repository with the same error translation as the message repository.
+    /// MessageRead repository that reports SQL errors as repository exceptions.
     /// </summary>
     public class MessageReadRepository : Repository<MessageRead>
     {
@@ -27,30 +29,24 @@
 
         public List<MessageRead> GetAllFromMessageRead()
         {
-            // Declared outside the try so the catch can pass the same object to HandleSqlException
-            // as the mapper.
+            // Declared outside the try so the catch can pass the same object to
+            // TranslateSqlException as the mapper.
             ISelectionFactory<NullableIdentity> selectionFactory =
                 new GetAllFromMessageReadSelectionFactory();
 
-            List<MessageRead> domainObjects;
             try
             {
                 // Find takes an identity argument even for this all-rows query, so a new
                 // NullableIdentity fills that slot.
                 NullableIdentity nullableIdentity = new NullableIdentity();
-                domainObjects = this.Find(selectionFactory, new GetAllFromMessageReadFactory(), nullableIdentity);
+                return this.Find(selectionFactory, new GetAllFromMessageReadFactory(), nullableIdentity);
             }
 
             catch (SqlException ex)
             {
-                // HandleSqlException ends every path with a throw, so no list is returned after a
-                // SQL error.
-                HandleSqlException(ex, selectionFactory);
-                // Never reached, because HandleSqlException always throws.
-                domainObjects = new List<MessageRead>();
+                // No list is returned after a SQL error.
+                throw TranslateSqlException(ex, selectionFactory);
             }
-
-            return domainObjects;
         }
 
         public List<MessageRead> GetMessageReadByMessageID(int messageID)
@@ -58,21 +54,16 @@
             ISelectionFactory<int> selectionFactory =
                 new GetMessageReadByMessageIDSelectionFactory();
 
-            List<MessageRead> domainObjects;
             try
             {
-                domainObjects = this.Find(selectionFactory, new GetMessageReadByMessageIDFactory(), messageID);
+                // An empty list means that no rows matched, never that the query failed.
+                return this.Find(selectionFactory, new GetMessageReadByMessageIDFactory(), messageID);
             }
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-                // Never runs, but the compiler cannot see that HandleSqlException always throws,
-                // so without it the return below would use an unassigned variable.
-                domainObjects = new List<MessageRead>();
+                throw TranslateSqlException(ex, selectionFactory);
             }
-
-            return domainObjects;
         }
 
         public void Add(MessageRead messageRead)
@@ -89,7 +80,7 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -120,7 +111,7 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -136,43 +127,69 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
         /// <summary>
-        /// Always throws. Number 50000 with state 1 is validation, state 2 is concurrency, and
-        /// anything else is a general failure.
+        /// Returns the repository exception that stands for the SQL error, for the catch block to
+        /// throw. Number 50000 with state 1 is validation, state 2 is concurrency, and anything
+        /// else is a general failure.
         /// </summary>
-        private void HandleSqlException(
+        private Exception TranslateSqlException(
             SqlException ex,
             IDbToBusinessEntityNameMapper mapper)
         {
-            // Any error number other than the user-raised one skips the switch and reaches the
-            // general failure below.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+            // Only user-raised errors carry a state that means something to this class.
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
             {
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // Expects "parameter:reason". A message with no colon makes tokens[1]
-                        // throw IndexOutOfRangeException.
-                        string[] tokens = ex.Errors[0].Message.Split(':');
-                        // Only the first two pieces are used, so "subject:too long: max 50" gives
-                        // the reason "too long" and drops the rest. If the mapper does not know
-                        // the name, its ArgumentException escapes in place of the validation
-                        // exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        // The concurrency exception keeps the SQL error's own message text.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                    default:
-                        throw new RepositoryFailureException(ex);
-                }
+                return new RepositoryFailureException(ex);
             }
 
-            // Reached for every error whose number is not the user-raised one.
-            throw new RepositoryFailureException(ex);
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    // The concurrency exception keeps the SQL error's own message text.
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a validation message of the form "parameter:reason". A message that does not
+        /// have that form, or that names a parameter the mapper does not know, becomes a general
+        /// failure, so the SQL error is never hidden by a fault in its own translation.
+        /// </summary>
+        private Exception TranslateValidationError(
+            SqlException ex,
+            IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+
+            // Only the first colon separates, so "subject:too long: max 50" gives the reason
+            // "too long: max 50".
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string reason = message.Substring(separatorIndex + 1);
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), reason, ex);
+            }
+
+            catch (ArgumentException)
+            {
+                // The mapper does not know the name, so no property can be blamed.
+                return new RepositoryFailureException(ex);
+            }
         }
     }
 }
